The area ice attack always freezes its tiles one at a time, a quarter second apart, in whatever order the tile query lists them. A large radius therefore drags on, and the ice never reads as a burst from the chosen tile. Designers should be able to choose, per ability, that the ice spreads outwards from the target, with all tiles at the same distance struck together. Abilities already set up must keep their present one-by-one order and pacing. The tiles struck should also stay settled once the attack starts, even if another range query runs meanwhile.

The coroutine asks MapUtilities.GetTilesInRange for every tile within data.radius of the target, then loops over MapUtilities.defaultWalkInfo. For each cell that exists on the map it takes an effect from the pool, places and activates it, hooks up the damage event, registers the timeline, and waits until animationDelay has passed. The delay is 0.25 seconds, and it applies to every single cell.

Two things follow from that shape. The length of the attack grows with the number of tiles rather than with the radius, and the visual order is just the enumeration order of the query's result. Nothing in the loop knows how far a cell lies from the target, so there is no setting a designer could change to get a burst.

Take a radius of 1 on open ground, and assume the query yields the centre and its four orthogonal neighbours. Today that is five spawns with a wait of at least 0.25 seconds after each, so at least 1.25 seconds pass before the coroutine even starts waiting on the timelines. With rings there are two waves, the centre and then the four neighbours, and the same stretch comes to at least 0.5 seconds. At radius 2, with thirteen tiles under the same assumption, it is 3.25 seconds against 0.75.

The option belongs in UnitIceActionData beside radius, because pacing and shape are properties of an ability and that class is already the serialized place for them. I prefer an enum to a bool: Spread.TileByTile and Spread.RingByRing say what they mean in the inspector. TileByTile comes first, so it has the value zero, and data saved without the field should load as the present behaviour.

The main design question is how to decide which ring a tile belongs to. I could compute a grid distance from the difference of two Vector2Int values, but I would have to choose between counting diagonals as one step or two, and the query may well route around gaps in the map. A wrong guess would put tiles in a ring that disagrees with the range the player was shown.

Instead I let the same query define the rings. Running it with a radius of 0, then 1, and so on up to data.radius, and keeping only the tiles not reached before, gives rings that follow the map's own idea of distance. The last pass uses exactly the arguments the tile-by-tile path uses, so its tiles are all covered. The cost is a few extra queries at the start of an attack, which is negligible for the small radii an ability is likely to have.

The walk info may also hold a step count per tile, which would save those queries. The code here only ever reads the keys, though, and I would rather not lean on a value whose meaning still has to be checked.

Both modes can share one loop if I treat the attack as a list of waves. In tile-by-tile mode each wave holds one cell, in the order the query lists them; in ring mode each wave holds one ring. The coroutine spawns a wave, waits animationDelay, and goes on. That keeps a single timing path, and the default mode gets the same spawn and wait sequence it has now.

There is a second weakness that this arrangement removes. The present loop enumerates defaultWalkInfo while yielding between cells, and that object is shared: GetTargetRange fills it as well. If a targeting preview or any other range query refills it while an attack is playing, the enumeration either breaks or carries on over somebody else's tiles. Ring mode could not work this way at all, since it overwrites the shared result on each pass. CollectWaves copies the keys into its own lists before the first yield, so both modes are settled from the start.

Missing cells need care. Today a null result from GetCell is skipped without waiting, so only real cells add to the stagger. I keep the check at the moment of spawning, and SpawnEffect returns false when there is nothing to spawn on. A wave waits only if at least one of its cells spawned an effect. A ring that is empty, or made up entirely of missing cells, therefore costs no time, and a ring that is partly missing still gets one delay.

Moving the spawn into its own method keeps the nested loop readable. The event handler then captures the method's location parameter, which is distinct for every call, so each effect still damages its own cell. In ring mode several effects are taken from the pool in the same frame; each is activated before the next is requested, just as now, so GetDeactivatedObject should not hand out the same object twice. I leave the subscription itself as it stands; whether the receiver drops its handlers when an effect returns to the pool is a separate matter to check.

Radius 0 gives a single wave in either mode, assuming the query includes its own centre, so the two settings look identical there. If the query did leave the centre out at radius 0, the first ring would simply be empty and be skipped, and the centre would join the first ring that does contain it. The final hold and the completion step do not depend on the mode.

Several comments describe per-cell behaviour and would become misleading. The file header says cells are hit in turn, the summary on animationDelay speaks of successive cells, and the remark in GetTargetRange refers to one query run by the coroutine. Each should speak of waves, or of both spreads, so the next reader does not take tile-by-tile for the only mode.

A test should pin down that the default setting yields one-cell waves in query order with a delay after each real cell. It should also check that ring mode covers exactly the tiles GetTargetRange reports, each of them once, with the target in the first wave and no ring starting before the previous delay has run. A further useful case runs another range query against defaultWalkInfo partway through an attack and checks that the remaining effects still land on the original tiles.

@@ -1,7 +1,8 @@
 /*
  * Builds an area ice attack. The action offers tiles within data.range of the executor and affects
  * every tile within data.radius of the chosen one. The instance spawns a pooled timeline effect on
- * each affected cell in turn, and each effect's "damage" animation event deals random damage to
+ * each affected cell, one cell at a time or ring by ring outwards depending on data.spread, and
+ * each effect's "damage" animation event deals random damage to
  * whatever unit then stands in that cell. Once the timeline waiter completes and a final hold
  * passes, it clears the casting pose, spends the attack and reports Finished. Undo restores only
  * the attack flag and the state.
@@ -33,6 +34,17 @@
 		public float maxDamage;
 		public int range;
 		public int radius;
+
+		public enum Spread
+		{
+			/// <summary>One cell after another, in the order the tile query lists them.</summary>
+			TileByTile,
+			/// <summary>Outwards from the target, all cells at the same distance together.</summary>
+			RingByRing,
+		}
+
+		[Tooltip("How the ice spreads over the affected tiles")]
+		public Spread spread = Spread.TileByTile;
 	}
 
 	public class UnitIceAction : UnitAction<UnitIceActionData>
@@ -82,7 +94,7 @@
 		{
 			output.Clear();
 			// Unlike GetAttackRange, nothing is excluded here, so the returned tiles match the
-			// tile query the coroutine later runs around the target.
+			// tiles the instance later covers around the target, whichever data.spread is set.
 			MapUtilities.GetTilesInRange(map, targetCenter, data.radius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
 			foreach (var v in MapUtilities.defaultWalkInfo)
 			{
@@ -100,7 +112,8 @@
 	public class UnitIceActionInstance : UnitActionInstance<UnitIceActionData>
 	{
 		/// <summary>
-		/// Seconds between spawning effects on successive cells, and seconds held after the
+		/// Seconds between spawning successive waves of effects (a wave is one cell or one ring,
+		/// depending on data.spread), and seconds held after the
 		/// timeline waiter completes.
 		/// </summary>
 		private static float animationDelay = 0.25f;
@@ -125,6 +138,45 @@
 		}
 
 		/// <summary>
+		/// Groups the affected tiles into the waves they are struck in: one tile per wave, or one
+		/// ring per wave starting at the target. The tiles are copied out of the shared
+		/// MapUtilities.defaultWalkInfo, so later range queries do not disturb the result.
+		/// </summary>
+		private List<List<Vector2Int>> CollectWaves()
+		{
+			var map = combatEncounterModel.map;
+			List<List<Vector2Int>> waves = new();
+
+			if (data.spread == UnitIceActionData.Spread.RingByRing)
+			{
+				// Widening the query one step at a time makes the rings follow the map's own
+				// notion of distance. Each ring holds the tiles no smaller radius reached.
+				HashSet<Vector2Int> reached = new();
+				for (int ringRadius = 0; ringRadius <= data.radius; ringRadius++)
+				{
+					List<Vector2Int> ring = new();
+					MapUtilities.GetTilesInRange(map, targetLocation, ringRadius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+					foreach (var pair in MapUtilities.defaultWalkInfo)
+					{
+						if (reached.Add(pair.Key))
+						{
+							ring.Add(pair.Key);
+						}
+					}
+					waves.Add(ring);
+				}
+				return waves;
+			}
+
+			MapUtilities.GetTilesInRange(map, targetLocation, data.radius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+			foreach (var pair in MapUtilities.defaultWalkInfo)
+			{
+				waves.Add(new() { pair.Key });
+			}
+			return waves;
+		}
+
+		/// <summary>
 		/// Each effect's animation events arrive here. Only "damage" acts: the cell is fixed per
 		/// effect, while the unit is looked up and the amount rolled at event time.
 		/// </summary>
@@ -145,37 +197,29 @@
         {
 			float elapsed = 0;
 
-			// Ice tiles to check
-			MapUtilities.GetTilesInRange(combatEncounterModel.map, targetLocation, data.radius, int.MaxValue, MapUtilities.AllTilesValid, MapUtilities.defaultWalkInfo);
+			// All waves are settled before the first yield
+			List<List<Vector2Int>> waves = CollectWaves();
 			UnitTimelineWaiter timelineWaiter = new();
-			foreach (var pair in MapUtilities.defaultWalkInfo)
-			{
-                // Invoke ice side effects
-                var map = combatEncounterModel.map;
-                var occupyingCell = map.GetCell(pair.Key);
-                if (occupyingCell == null)
-                {
-                    // Cells missing from the map are skipped without waiting, so only real cells
-                    // add to the stagger.
-                    continue;
-                }
-
-                Vector3 targetCellCenter = map.CellToWorldCenterLocation(occupyingCell.location);
-                var fx = PoolManager.Instance.GetPool(data.spawnOnEachDamagedUnit).GetDeactivatedObject();
-                fx.transform.position = targetCellCenter + Vector3.up * 0.5f;
-                fx.gameObject.SetActive(true);
-
-				// Deal damage when animation event triggers
-				var animEventReceiver = fx.GetComponent<AnimationEventReceiver>();
-				// The foreach variable is fresh on each iteration, so each lambda captures its own
-				// pair.Key and every effect damages its own cell.
-				animEventReceiver.OnAnimationEvent += x => OnAnimationEvent(x, pair.Key);
-
-				// Wait for end of timeline to signal the end of the side effects
-				var director = fx.GetComponent<PlayableDirector>();
-				timelineWaiter.AddPlayable(director);
-
-                // The timer is reset per cell, so effects spawn at least animationDelay apart and
+			foreach (var wave in waves)
+			{
+				// Invoke ice side effects
+				bool spawnedAny = false;
+				foreach (var location in wave)
+				{
+					if (SpawnEffect(location, timelineWaiter))
+					{
+						spawnedAny = true;
+					}
+				}
+
+				if (!spawnedAny)
+				{
+					// Waves without a single real cell are skipped without waiting, so they do
+					// not add to the stagger.
+					continue;
+				}
+
+                // The timer is reset per wave, so waves spawn at least animationDelay apart and
                 // no overshoot is carried over.
                 elapsed = 0;
                 while (elapsed < animationDelay)
@@ -199,6 +243,35 @@
 			state.value = State.Finished;
 		}
 
+		/// <summary>
+		/// Spawns the ice effect on one cell and adds its timeline to the waiter. Returns false
+		/// without spawning anything if the cell is missing from the map.
+		/// </summary>
+		private bool SpawnEffect(Vector2Int location, UnitTimelineWaiter timelineWaiter)
+		{
+			var map = combatEncounterModel.map;
+			var occupyingCell = map.GetCell(location);
+			if (occupyingCell == null)
+			{
+				return false;
+			}
+
+			Vector3 targetCellCenter = map.CellToWorldCenterLocation(occupyingCell.location);
+			var fx = PoolManager.Instance.GetPool(data.spawnOnEachDamagedUnit).GetDeactivatedObject();
+			fx.transform.position = targetCellCenter + Vector3.up * 0.5f;
+			fx.gameObject.SetActive(true);
+
+			// Deal damage when animation event triggers. The lambda captures this call's own
+			// location, so every effect damages its own cell.
+			var animEventReceiver = fx.GetComponent<AnimationEventReceiver>();
+			animEventReceiver.OnAnimationEvent += x => OnAnimationEvent(x, location);
+
+			// Wait for end of timeline to signal the end of the side effects
+			var director = fx.GetComponent<PlayableDirector>();
+			timelineWaiter.AddPlayable(director);
+			return true;
+		}
+
 		public override void Undo()
 		{
 			executor.hasAttack = true;
